When the gateway accepts a request block but its read-backs never contain an answer to it, the bridge reads again without end. The caller never gets a reply, and open, close and other transactions queue behind the stuck one.

Let the owner of a bridge set `MaxReadsWithoutAnswer`, the number of consecutive reads without any answer after which the block's unanswered requests are reported as failed, like any other communication error. Answers already received must be kept, and any read that brings an answer restarts the count. The default, 0, keeps today's unlimited reading; negative values are rejected.

After each parsed read, control reaches `checkPending`, and the only question asked there is whether `modbusRequests.Count` is above zero. If it is, the sequence jumps to `readRequest` and reads the same parameter again. Nothing records how often that has happened, so a gateway that keeps replying successfully with nothing useful keeps the sequence in this cycle for good. A read or parse that fails outright does get out, because `finishBlock` is reached directly in those cases. The gap is the read that succeeds and answers nobody.

The cost goes beyond one lost reply. One mutex per bridge serializes open, close and transaction sequences, so a transaction stuck in this cycle holds up everything behind it, including the close a user would try next. That makes a way out of the cycle worth having in the bridge itself.

I want to count reads in a row that bring no answer, not reads in total. A block can pack several requests, and a slow gateway may hand the answers back one or two at a time. A total limit would punish a large block that is progressing steadily. The information is already at hand: `reqCnt` holds the number outstanding before the read, and `modbusRequests.Count` holds the number after parsing. If the second is smaller, the read made progress and the count returns to zero; if they are equal, the read was idle.

A time limit would be the other obvious choice. I prefer a count because the sequence only regains control when a reply arrives, so elapsed time could only be checked at the same points anyway, and a count gives the same result on every run. The drawback is that the right number depends on how quickly the parent answers reads, which the bridge does not know. For that reason I leave the choice to the owner and do not invent a default limit.

Take two packed requests, a limit of 3, and a gateway whose blocks never answer either of them. Today every read ends with `reqCnt` at 2 and `modbusRequests.Count` at 2, so the code goes to `readRequest` each time and never stops. With the limit, the count goes 1, 2, 3, and after the third read the sequence goes to `finishBlock` with both requests still in the list, to be reported as failed. With the limit at 0 the comparison is never satisfied, the count is not even touched, and the cycle runs as it does now.

Now let the second read answer one of the two requests. The count is 1 after the first read and 0 after the second, then 1, 2, 3 over the next three, so the bridge gives up after five reads. One request keeps its real answer and only the other is reported as failed. A limit of 1 is strict but sensible: the first read that answers nothing ends the block, while a read with a partial answer does not.

Giving up needs more than a jump. The read itself succeeded, and `finishBlock` builds error responses only when `context.ExecutionResult` is unsuccessful. Jumping there directly would leave the remaining requests with no response at all, which is worse than waiting because the caller would see a short list. So I first set an error with `SetSequenceResult` and a `CoDIAException`, as the parse failure already does, with a `System.TimeoutException` inside carrying the number of reads. I qualify that name in full so that it cannot clash with a type from an imported namespace.

The counter has to survive suspension, since every read yields. Locals are pushed at `label1` and popped in reverse order on re-entry, so the new local goes last among the pushes and first among the pops. An instance field would avoid that bookkeeping, but it would put the state of one sequence on the shared object. The counter also has to return to zero when a new block is packed; otherwise a block following an abandoned one would start at the limit and fail on its first idle read.

The check sits before `checkPending`, not after it. A successful write also arrives at that label, and no read has taken place at that point, so it must not be counted. The limit acts only between reads and leaves the parsing of a single block alone. Existing owners construct the bridge with just the sequence domain, and they get the unlimited default with no change to their code. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException`.

Tests should use a stub gateway whose write succeeds and whose reads return an empty block. They should pin the exact number of reads at a limit of 3, one error response per unanswered request, and an unsuccessful overall result. A second case should answer one request partway through, to prove the restart of the count and the kept answer. A third should send enough requests for two blocks, to prove that the second block gets its full allowance.

@@ -1,7 +1,8 @@
 /*
  * Bridges Modbus transaction and connection requests from a client onto one device parameter of a
  * parent server. Modbus requests are packed into byte blocks and written as that parameter, and
- * the same parameter is read back until every packed request is answered. Each incoming request
+ * the same parameter is read back until every packed request is answered, or until as many reads
+ * in a row as MaxReadsWithoutAnswer allows, if set, brought no answer. Each incoming request
  * runs as a resumable sequence: ExecutionPosition marks the step it waits at, locals are pushed at
  * label1 when it suspends, and they are popped in reverse order on re-entry. One CoRoutineMutex
  * per bridge serializes open, close and transaction sequences, and each sequence releases it after
@@ -110,6 +111,29 @@
 		/// </summary>
 		private readonly IModbusRtuConverter _modbusRtu;
 		
+		/// <summary>
+		/// Value of MaxReadsWithoutAnswer; 0 means that there is no limit.
+		/// </summary>
+		private int _maxReadsWithoutAnswer = 0;
+
+		/// <summary>
+		/// Number of consecutive reads without any answer after which the unanswered requests of
+		/// the current block are given up and reported as failed. The count starts again with every
+		/// block and after every read that answers at least one request. The default 0 sets no
+		/// limit, so the bridge reads until all requests are answered or a read fails.
+		/// </summary>
+		public int MaxReadsWithoutAnswer
+		{
+			get { return _maxReadsWithoutAnswer; }
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The number of reads must not be negative.");
+				}
+				_maxReadsWithoutAnswer = value;
+			}
+		}
+
 		public ModbusBridge(string sequenceDomain)
 		{
 			_sequenceDomain = sequenceDomain;
@@ -179,6 +203,7 @@
 			byte meiType = 0;
 			byte mbusExcp = 0;
 			uint mbusErrCde = 0;
+			int readsWithoutAnswer = 0;
 
 			// A negative position means the coroutine runtime never started the sequence.
 			if (context.ExecutionPosition < 0) {
@@ -188,6 +213,7 @@
 			// Any position other than 0 is a resumption, so the locals come off the context stack
 			// in exact reverse of the push order at label1.
 			if (context.ExecutionPosition != 0) {
+				readsWithoutAnswer = (int)context.PopObject();
 				mbusErrCde = (uint)context.PopObject();
 				mbusExcp = (byte)context.PopObject();
 				meiType = (byte)context.PopObject();
@@ -257,6 +283,8 @@
 			// accumulate as many transactions as can be packed into one C2IF block
 			reqBuffer = new ArrayList();
 			modbusRequests = new ArrayList();
+			// Every block gets the full number of reads, even after a block that was given up.
+			readsWithoutAnswer = 0;
 			while (reqBuffer.Count < MaxC2Length && i < transactions.Length)
 			{
 				// Every transaction must be a ModbusTransactionRequest; the hard cast throws for
@@ -337,7 +365,7 @@
 			Log.Debug(this, "Got gateway response, parsing: " + readReq.DeviceParameters[0].Data);
 			
 			// Counts the requests outstanding before this read, for the number logged after
-			// parsing.
+			// parsing and to tell whether the read answered any of them.
 			reqCnt = modbusRequests.Count;
 			try {
 				entryOffset = 0;
@@ -400,12 +428,22 @@
 			}
 
 			Log.Debug(this, "Got gateway response with " + (reqCnt - modbusRequests.Count) + " packed responses inside");
+			if (modbusRequests.Count < reqCnt) {
+				readsWithoutAnswer = 0;
+			} else if (_maxReadsWithoutAnswer > 0 && ++readsWithoutAnswer >= _maxReadsWithoutAnswer) {
+				Log.Warn(this, "Giving up " + modbusRequests.Count + " unanswered requests after " + readsWithoutAnswer + " reads without answer");
+				// The read itself succeeded, so an error result has to be set here; otherwise
+				// finishBlock would leave the unanswered requests without any response.
+				context.SetSequenceResult(new CoDIAException("Gateway did not answer all requests", new System.TimeoutException("No answer within " + readsWithoutAnswer + " consecutive reads")));
+				goto finishBlock;
+			}
 		checkPending:
 			// process unanswered requests
 			if (modbusRequests.Count > 0) {
 				goto readRequest;
 			}
-		// Reached after a read answers all requests, or directly on a failed write, read or parse.
+		// Reached after a read answers all requests, or directly on a failed write, read or parse
+		// and when the limit of reads without answer is reached.
 		finishBlock:
 			if (context.ExecutionResult.IsSuccessful() == false) {
 				// overwrite captured transaction requests with error response
@@ -475,6 +513,7 @@
 			context.PushObject(meiType);
 			context.PushObject(mbusExcp);
 			context.PushObject(mbusErrCde);
+			context.PushObject(readsWithoutAnswer);
 			context.SequenceParameters[0] = requestId;
 			context.SequenceParameters[1] = handle;
 			context.SequenceParameters[2] = transactions;
